The two-arm puzzle event works only once per performer. Each run leaves the arms wherever the drift carried them, with their images faded to zero alpha. The phase counter keeps counting, and the sequence object stays at its last random spot. A second Play starts from that leftover state with invisible arms. If a run is still going, its coroutine and tweens overlap the new one. The event should be replayable. Each Play should start from the arms' original positions and colours. Any unfinished earlier run should be finished first, and its callbacks delivered, just as destruction does now.

Today Play sets the reference rect through Init, builds mainTween, and builds a parallel seqTween. Nothing in it looks at the state left by an earlier run. Shuffle moves the arms by adding to anchoredPosition every frame, so their positions accumulate. timeCounter is a field and is never reset. The fade drives both Images to alpha 0 and nothing brings the alpha back. The last seqTween callback leaves animationSeq.transform.localPosition at a random point. So the performer only works for its first run, and the root cause is that it never records or restores its starting state.

A concrete case shows it. Say the left arm rests at (0, 0). On the first frame at about 60 frames per second, with speed 7, timeCounter becomes roughly 0.1167. x is then cos(0.1167) × 10 ≈ 9.93 and y is sin(0.1167) × 7 ≈ 0.815, so the left arm moves to about (0.815, 9.93). After 1.75 seconds timeCounter is close to 7 × 1.75 = 12.25, and the arms sit wherever the sum of all those steps took them. A second Play today starts the drift from that spot, with phase near 12.25 rather than 0, and both images at alpha 0. The player sees nothing until the next fade, which fades from 0 to 0. With the new code, the second run puts the left arm back at (0, 0), resets timeCounter to 0, and restores the image's original colour before the drift starts. Its first frame then moves the arm to about (0.815, 9.93) again, the same as the first run.

The fix needs a remembered rest state. I capture the rest state once, inside Init, because Init is already the setup step that Play calls first. It records both arms' anchoredPosition, both Images and their colours, and the sequence object's localPosition, then sets a flag. After that, later calls only update referenceRect. Capturing on every call would be wrong, because a replay would record the drifted, faded state as the new rest. I avoid Awake or Start because the base class probably has its own lifecycle methods. Relying on Init keeps the order that the header comment already promises.

With the Images now cached, the two fade lines use leftArmImage and rightArmImage instead of calling GetComponent each time. The fades stay the same: Append on the left, Join on the right, both to 0 over 0.35 seconds. The Join comment stays accurate.

The next question is what to do with a run that is still in progress when Play is called. I could Kill it, but then its nextStep and onComplete would never fire, and the caller waiting on them would hang. OnDestroy already chooses Complete(true) so that callbacks still arrive. I follow the same rule and finish the earlier run with callbacks before starting the new one. I put this in a small FinishPrevious helper that both Play and OnDestroy use. OnDestroy then keeps its meaning, and its comment about delivering nextStep and onComplete stays true.

FinishPrevious checks IsActive before completing or killing. After a normal run, the auto-killed sequence reference is still stored in mainTween, and acting on a dead tween again is pointless. It also stops cor explicitly after completing. Completing with callbacks can fire the sequence's first callback, which starts Shuffle, and the coroutine would otherwise keep pushing the arms during the next run. It then clears cor.

For the same reason, the stop callback inside mainTween now sets cor to null after StopCoroutine. A stale handle would otherwise be stopped a second time later.

The reset itself lives in RestorePose, which takes a flag for whether the arms should also become visible again. It sets timeCounter back to 0 and puts both arms at their rest positions. It also returns animationSeq.transform to its rest localPosition and, when asked, restores both colours. Play calls it with true after FinishPrevious, so each run starts from the true rest state.

I also call RestorePose with false in the callback after the fade, right before nextStep. At that point both images are at alpha 0, so moving the arms home cannot be seen. Leaving them hidden keeps the visible end of the event the same as today. The performer then sits in a clean state between runs, even if something other than Play looks at the arms.

By then seqTween has already finished, because its seven steps of 0.25 seconds end at 1.75 seconds, before the 0.35-second fade is over. So resetting the sequence object there does not race with a pending random jump.

Order inside Play matters in one way. When an earlier run is completed, its post-fade callback calls RestorePose with false, so the arms end up at rest but transparent. The RestorePose with true that follows then makes them visible for the new run.

On the first Play nothing is active. FinishPrevious does nothing, and RestorePose only writes back the values Init just read, so a single run behaves as before. The caller that passes nextStep, onComplete and downContainer needs no change, because Play's signature stays the same.

There are still edge cases. FinishPrevious runs during OnDestroy, and the completion callbacks now touch the arm transforms and animationSeq through RestorePose. The existing stop callback already calls animationSeq.Stop(true) at the same moment, so this adds no new kind of access during teardown. A nested Play from inside an earlier onComplete would still need care, but callers probably do not do that.

animationSeq.Stop(true) still runs at the end of each run. Whether the animator sequence starts again on the next run is probably handled by whatever starts it today, and I still have to check that.

randomPos is untouched, along with its use of rect.x and rect.y. That is a separate matter.

A test next to the existing mission check should call Play twice on one performer. It should assert that the first onComplete fires exactly once. After the second Play begins, both arms should be back at their original anchoredPosition and both Images back at their original alpha. A destroy-during-run case should still deliver both callbacks once.

@@ -3,7 +3,10 @@
  * for 1.75 seconds while the animator sequence object jumps to a random spot every 0.25 seconds.
  * Then the coroutine and animator stop, both arm Images fade together over 0.35 seconds, and
  * nextStep and then onComplete run. Init must run before randomPos is read, and Play calls it
- * first.
+ * first. Init records where the arms and the sequence object rest and the arms' colours on the
+ * first call. Every Play finishes a run still in progress (delivering its callbacks, as
+ * destruction does) and restores that rest state, so the event can be played more than once.
+ * After the fade the arms are moved home while still hidden.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,12 @@
     private RectTransform referenceRect;
     private Sequence seqTween;
 
+    private bool restCaptured;
+    private Image leftArmImage, rightArmImage;
+    private Vector2 leftArmRest, rightArmRest;
+    private Color leftArmColor, rightArmColor;
+    private Vector3 sequenceRest;
+
     private Vector3 randomPos
     {
         get
@@ -44,11 +53,25 @@
     private void Init(RectTransform areaContainer)
     {
         referenceRect = areaContainer;
+        if (restCaptured)
+            return;
+
+        // Captured only once, so a replay never mistakes the drifted, faded state for the rest.
+        leftArmImage = leftArm.GetComponent<Image>();
+        rightArmImage = rightArm.GetComponent<Image>();
+        leftArmRest = leftArm.anchoredPosition;
+        rightArmRest = rightArm.anchoredPosition;
+        leftArmColor = leftArmImage.color;
+        rightArmColor = rightArmImage.color;
+        sequenceRest = animationSeq.transform.localPosition;
+        restCaptured = true;
     }
 
     public void Play(Action nextStep, Action onComplete, RectTransform areaContainer)
     {
         Init(areaContainer);
+        FinishPrevious();
+        RestorePose(true);
 
         levelClown.SinisterSmile(this);
         var duration = 1.75f;
@@ -62,14 +85,19 @@
         mainTween.AppendCallback(() =>
         {
             if (cor != null)
+            {
                 StopCoroutine(cor);
+                cor = null;
+            }
             animationSeq.Stop(true);
         });
-        mainTween.Append(leftArm.GetComponent<Image>().DOFade(0, 0.35f));
+        mainTween.Append(leftArmImage.DOFade(0, 0.35f));
         // Join makes the right arm's fade run alongside the left arm's instead of after it.
-        mainTween.Join(rightArm.GetComponent<Image>().DOFade(0, 0.35f));
+        mainTween.Join(rightArmImage.DOFade(0, 0.35f));
         mainTween.AppendCallback(() =>
         {
+            // Both arms are fully faded here, so moving them home cannot be seen.
+            RestorePose(false);
             nextStep?.Invoke();
         });
         mainTween.OnComplete(() =>
@@ -95,9 +123,34 @@
     {
         // Completing with callbacks still delivers nextStep and onComplete if the object is
         // destroyed early.
-        mainTween?.Complete(true);
-        seqTween?.Kill();
+        FinishPrevious();
         base.OnDestroy();
+    }
+
+    private void FinishPrevious()
+    {
+        if (mainTween != null && mainTween.IsActive())
+            mainTween.Complete(true);
+        if (seqTween != null && seqTween.IsActive())
+            seqTween.Kill();
+        // Completing with callbacks can start Shuffle again, so stop it after completing.
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
+    }
+
+    private void RestorePose(bool visible)
+    {
+        timeCounter = 0f;
+        leftArm.anchoredPosition = leftArmRest;
+        rightArm.anchoredPosition = rightArmRest;
+        animationSeq.transform.localPosition = sequenceRest;
+        if (!visible)
+            return;
+        leftArmImage.color = leftArmColor;
+        rightArmImage.color = rightArmColor;
     }
 
     private IEnumerator Shuffle()
